When the two ends of a link hold different transport secrets, nothing in the key schedule helps anyone confirm it: the only values available to compare are the secret itself and the keys drawn from it, which should never be shown. Please provide a short, readable value, identical on both ends for the same secret and safe to display or read aloud. Existing derivations must keep their results.

The key schedule offers two kinds of output today: the 32-byte TransportSecret, computed from km_Q and km_A, and the pair of directional keys cut from a longer HKDF output and returned as a ClesTransport. All of these are key material. LiaisonPair derives its connection keys from the secret it holds, so if the two ends disagree on that secret, every connection between them gets mismatched keys. The visible symptom is probably just datagrams that fail to open, which says little about the cause. What is missing is a value that depends on the secret but can be put on a screen.

I want that value to come from the same primitive as the rest of the class: HKDF with SHA-256 over the secret, under its own info label. The file already separates its purposes by label, ralnero-transport for the secret and ralnero-transport-connexion for the connection keys, so a third label, ralnero-transport-empreinte, follows the existing pattern and keeps this output apart from the other two. Showing the first bytes of the secret or of a connection key would be shorter to write, but it would expose real key bytes. Working from a connection key would also tie the value to one connection number, whereas the question is whether the shared secret matches, so I take the secret alone and leave the salt empty.

Eight bytes seem the right length: enough that two different secrets will practically never agree by accident, and few enough to read over the phone. I format them as upper-case hexadecimal in four groups of four characters joined by hyphens, always 19 characters. If the derived bytes are 0A 1B 2C 3D 4E 5F 60 71, the result is 0A1B-2C3D-4E5F-6071. At present the nearest thing a caller can do with a 32-byte secret is print it whole, 64 hexadecimal digits of something that must stay private. Returning a string rather than bytes means both ends present it identically without each caller choosing a format.

An input of the wrong size deserves a clear refusal, because a value computed from a truncated secret would look valid and send the reader after the wrong problem. A 16-byte input therefore raises ArgumentException naming the secretTransport parameter. The result is meant for people to compare and is not sent anywhere by this code, so no message format is involved. The two existing labels and the construction of ClesTransport stay as they are, so current callers get the same keys.

A test should pin down that the same secret gives the same text twice, that changing one byte of it gives another text, and that the shape is four hyphenated groups of upper-case hexadecimal. A fixed vector for one known secret is also worth having, since two ends running different builds must agree on the label and length. The last case is the 16-byte input being refused.

@@ -22,6 +22,12 @@
 
 	/// <summary>Info HKDF des clés de connexion.</summary>
 	public static readonly byte[] HkdfInfoConnexion = "ralnero-transport-connexion"u8.ToArray();
+
+	/// <summary>Info HKDF de l'empreinte du secret de transport.</summary>
+	public static readonly byte[] HkdfInfoEmpreinte = "ralnero-transport-empreinte"u8.ToArray();
+
+	/// <summary>Taille de l'empreinte du secret de transport, en octets.</summary>
+	public const int TailleEmpreinte = 8;
 
 	/// <summary>Calcule TransportSecret = HKDF(km_Q || km_A, info="ralnero-transport", 32 octets).</summary>
 	public static byte[] DeriveSecretTransport(ReadOnlySpan<byte> keyControllerToAgent, ReadOnlySpan<byte> keyAgentToController)
@@ -55,6 +61,30 @@
 		CryptographicOperations.ZeroMemory(sortie);
 		return cles;
 	}
+
+	/// <summary>
+	/// Calcule l'empreinte affichable du TransportSecret, à comparer entre les deux pairs.
+	/// </summary>
+	/// <remarks>
+	/// Empreinte = HKDF(TransportSecret, sel vide, info="ralnero-transport-empreinte", 8 octets),
+	/// en hexadécimal majuscule par groupes de quatre caractères séparés par des tirets.
+	/// </remarks>
+	public static string DeriveEmpreinteSecret(ReadOnlySpan<byte> secretTransport)
+	{
+		if (secretTransport.Length != KeySize)
+			throw new ArgumentException($"Le secret de transport fait {KeySize} octets.", nameof(secretTransport));
+
+		Span<byte> empreinte = stackalloc byte[TailleEmpreinte];
+		HKDF.DeriveKey(HashAlgorithmName.SHA256, secretTransport, empreinte, ReadOnlySpan<byte>.Empty, HkdfInfoEmpreinte);
+
+		var texte = new System.Text.StringBuilder();
+		for (var i = 0; i < TailleEmpreinte; i += 2)
+		{
+			if (i > 0) texte.Append('-');
+			texte.Append(Convert.ToHexString(empreinte.Slice(i, 2)));
+		}
+		return texte.ToString();
+	}
 }
 
 /// <summary>
